When a delimited string of ints or bytes contains an entry that cannot be parsed, splitting it fails with the bare error from the number parser. That error does not say which entry was bad or what the whole string was, so a broken value among many is hard to trace. Make the failure state the position of the entry, its text, the complete input, and whether it is malformed or out of range. Callers must still get the same kinds of exception, with the parser's own error kept as the cause. Valid input must split as it does today.

The two numeric split methods walk over the separated entries and hand each one straight to int.Parse or byte.Parse. If an entry is bad, the exception leaves the loop exactly as the parser made it. The parser only ever receives one small piece of text, so it cannot know that the piece was entry 17 of 40, or what the surrounding string looked like. The loop knows all of that, and at present it lets the knowledge go.

This matters most for the byte variant. The query title definition passes its value through SplitByteArr with a semicolon, so one damaged value there surfaces as a general number error. Such a value probably comes from saved or transferred data, which would make the input itself the first thing anyone wants to see. An empty entry is the worst case, because even a parser message that quotes its input has nothing useful to quote.

Take "1;;2" split as ints. It yields the three entries "1", "" and "2", and today the second one makes int.Parse throw a FormatException that says nothing about position or about "1;;2". With the new code the same FormatException type arrives with the message: Entry 1 (counted from 0) of 3 is not a valid int: '' in '1;;2'. For bytes, "10;300;7;" currently ends in an OverflowException about the value alone. Afterwards it reads: Entry 1 (counted from 0) of 3 is outside the byte range: '300' in '10;300;7;'.

I considered writing a trace line and letting the original exception continue. That would split the information between two places, and whoever catches the exception would still have a poor message. It would also mean choosing a log channel for a small static helper. Putting the context into the exception itself gets it to wherever the failure is already handled or recorded. Switching to TryParse is another option, but it returns only false, so I would lose the difference between malformed text and a number outside the range, and I would have no parser error to attach as the cause.

The exception types have to stay as they are. Some caller may catch FormatException or OverflowException, and a wrapper of a new type would slip past it. So I catch each of the two separately and throw the same type again, with the parser's exception as InnerException. What a caller can notice is the different message text, the filled inner exception, and a stack trace that starts in the split method, with the parser's frames kept on the inner one. Code that compares the message text would be affected, but that text already depends on runtime and language, so relying on it would be fragile anyway.

Both methods need the same sentence, so one private helper builds it and the two loops cannot drift apart. It receives the phrase for the problem, the input as the caller passed it, the entries and the index. Using strValue rather than the trimmed text is deliberate: a reader can search for it in the data. The entry count does refer to the entries after trailing separators are dropped, which is why the total is 3 for "10;300;7;" and not 4. I state that in the helper's comment. Quoting the full input can make a long message for a long string, but cutting it could hide the very part that is broken.

A string made only of separators deserves a thought. For ";" the trimming leaves one empty entry, which still fails as a FormatException, now reported as entry 0 of 1 with ';' as the input. I keep that a failure, since accepting it would be a change of behaviour rather than of diagnostics. Valid entries go through the same parse calls and land in the same slots, and the string variant gets no handling because it parses nothing.

Tests should pin the exact exception type for an empty, a non-numeric and an out-of-range entry in both methods, check that InnerException is set, and look for the index, the entry and the whole input in the message. A byte entry of -1 should be among them, since it counts as outside the range rather than malformed. One plain valid input per method, with a trailing separator, guards the normal path.

@@ -1,6 +1,7 @@
 /*
  * Turns int, byte and string arrays into delimited strings and back; the split methods drop
- * trailing separators before splitting.
+ * trailing separators before splitting. An int or byte entry that cannot be parsed is reported
+ * with its position, its text and the whole input.
  */
 using System;
 using System.Text;
@@ -39,7 +40,20 @@
             int[] ret = new int[split.Length];
             for (int i = 0; i < split.Length; ++i)
             {
-                ret[i] = int.Parse(split[i]);
+                // Rethrown as the same type, so a caller's catch still matches; the message adds
+                // where the bad entry is.
+                try
+                {
+                    ret[i] = int.Parse(split[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadEntry("is not a valid int", strValue, split, i), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadEntry("is outside the int range", strValue, split, i), ex);
+                }
             }
             return ret;
         }
@@ -67,7 +81,18 @@
             for (int i = 0; i < split.Length; ++i)
             {
                 // byte.Parse throws for entries outside 0–255 and for empty entries.
-                ret[i] = byte.Parse(split[i]);
+                try
+                {
+                    ret[i] = byte.Parse(split[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadEntry("is not a valid byte", strValue, split, i), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadEntry("is outside the byte range", strValue, split, i), ex);
+                }
             }
             return ret;
         }
@@ -81,5 +106,17 @@
             string[] split = realStr.Split(separator);
             return split;
         }
+
+        // Builds the message for an entry that cannot be parsed. The entry count is the one after
+        // trailing separators are dropped; the input is quoted as the caller passed it.
+        private static string DescribeBadEntry(string problem, string strValue, string[] split, int index)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Entry ").Append(index).Append(" (counted from 0) of ").Append(split.Length);
+            sb.Append(" ").Append(problem);
+            sb.Append(": '").Append(split[index]).Append("'");
+            sb.Append(" in '").Append(strValue).Append("'");
+            return sb.ToString();
+        }
     }
 }
